The power-cell gauge only works while Global.currentDivisor stays between 0 and 58. Any other value, such as a negative number or anything above 58, asks the sprite for an animation that was never registered, and the gauge probably fails on that frame. The gauge should handle every divisor. Values below the range should show the empty gauge and values above it should show the full gauge. The 59 near-identical registration lines also make the frame layout hard to check and easy to get wrong, so the same mapping should be expressed once.

The constructor registers the gauge frames one by one. Key "0" points at frame 58, and keys "1" through "58" point at frames 0 through 57. That comes to fifty-nine calls to `_spriteMap.Add` that differ only in two numbers. `Update` then builds a string from `Global.currentDivisor` twice and calls `Play` whenever that string differs from `CurrentAnim`. Nothing checks whether the string belongs to a registered animation.

The gap is that the set of valid keys is closed: "0" to "58" and nothing else. The global is shared and written by other parts of the game, and no line here stops it from going past 58 or below 0. A divisor of 60 produces "60". That differs from whatever is playing, so `Play("60")` runs. The spritemap has no such animation, so the lookup most likely throws, or at best leaves the graphic in an undefined state. A divisor of -1 does the same with "-1". Either way, one out-of-range value from elsewhere takes down a purely cosmetic entity every frame until the value comes back into range.

The fix I want is to clamp the value before turning it into a key. Below 0 becomes 0, which is the empty gauge on frame 58. Above the top becomes the top value, which is the full gauge on frame 57. That seems the natural reading of a gauge. I considered registering extra keys or catching the failure from `Play`. The first cannot cover an unbounded range. The second hides the problem and would still call `Play` every frame, which the existing comment in `Update` explicitly avoids because it restarts the animation. Clamping keeps the name comparison intact. A value of 70 becomes "58", and once "58" is playing the comparison matches and `Play` is not called again.

For the clamp to mean anything, the upper bound has to be a named value rather than a literal scattered through the file. I want a `MaxDivisor` constant of 58 and an `EmptyFrame` constant for the sheet index of the empty picture. The empty frame sits right after the frames for 1 through 58, so it equals `MaxDivisor`. Defining it that way states the sheet layout rather than repeating a magic number.

With the bound named, the fifty-nine `Add` calls collapse into one call for "0" plus a loop from 1 to `MaxDivisor` that registers `divisor.ToString()` against frame `divisor - 1`. That is exactly the mapping the current lines spell out by hand. "1" gets frame 0, "3" gets frame 2, "58" gets frame 57. The keys are the same strings too, because `int.ToString()` yields the plain decimal text the literals hold. The field's summary already promises that an int finds its animation through `ToString` alone, and the loop now relies on that directly.

The loop also makes the two halves of the file agree by construction. The keys registered in the constructor and the range allowed by the clamp in `Update` both come from `MaxDivisor`. If the sheet ever gains frames, changing one constant moves both together. Today the hand-written table and an implicit upper bound would have to be kept in step by eye.

In `Update` I compute the key once into a local string, clamped with `Math.Max(0, Math.Min(Global.currentDivisor, MaxDivisor))`. I then compare it to `CurrentAnim` and pass the same string to `Play`. `System` is already imported, so `Math` needs no new using. This also drops the duplicated `ToString` call, but only as a side effect of having one key value. The comment about comparing names before calling `Play` stays true, and I keep it, with its example of 12 playing once and then staying. I add a short comment explaining the clamp.

Some behaviour must not move. The hitbox size and type, the 58 by 20 frame cut, the file path, the initial `Play("0")` with its comment, and `Destroy` all stay as they are. The callers construct the gauge with a plain position, and another entity opens the same sheet with the same cell size. Neither depends on the animation names changing, and they do not change for in-range values. For every divisor from 0 to 58 the visible result is identical to today.

Two worked values. With `Global.currentDivisor` at 12, the present code compares against "12", plays it once, and holds. The new code clamps 12 to 12, produces "12", and behaves the same, showing frame 11. With the divisor at 75, the present code compares against "75" and calls `Play("75")`, which asks for a missing animation. The new code clamps to 58 and plays "58", which shows frame 57, the full gauge. On the next frame the names match, so nothing more is called. With -3, the present code asks for "-3". The new code plays "0", which shows frame 58, the empty gauge.

The header comment at the top of the class says each `Update` compares against the current divisor's string. After this change it compares against the string of the clamped divisor, so I reword that sentence and add one that states how out-of-range values are shown. The comment above the registrations that describes the key-to-frame mapping stays in substance. I phrase it in terms of the constants so it cannot drift from the loop.

Edge cases: the bounds are inclusive. Exactly 0 shows the empty gauge and exactly 58 shows the full gauge, both unclamped. 59 is the first value that is pulled down. I assume the global is an int, which the field summary also implies. If it were a floating value, `Math.Min` would still resolve, but its text for non-whole values would not match any key. That stays a concern of whoever writes the global, not of this gauge.

A test should pin down that every divisor from 0 to 58 selects an animation whose single frame matches the old table, especially "0" on frame 58 and "58" on frame 57. It should also check that values just outside the range, -1 and 59, and far outside it, such as 1000, select "0" and "58" respectively without throwing. Finally, it should confirm that holding a steady out-of-range value calls `Play` only once.

@@ -2,8 +2,10 @@
  * Shows a 58 by 20 power-cell gauge whose picture follows Global.currentDivisor. The constructor
  * sets a hitbox tagged POWERCELL and registers one single-frame animation per divisor value, each
  * named by that value as a string. Each Update compares the playing animation's name with the
- * current divisor's string and switches only when they differ, so the sprite follows the shared
- * global without any call from outside. Destroy only removes the entity from its scene.
+ * string of the current divisor, held within 0 and MaxDivisor, and switches only when they differ,
+ * so the sprite follows the shared global without any call from outside. A divisor below 0 shows
+ * the empty gauge and one above MaxDivisor shows the full gauge, so no value asks for an animation
+ * that was never registered. Destroy only removes the entity from its scene.
  */
 using Otter;
 using System;
@@ -16,6 +18,16 @@
         /// </summary>
         Spritemap<String> _spriteMap;
 
+        /// <summary>
+        /// Highest divisor the gauge has its own frame for; larger divisors show this frame too.
+        /// </summary>
+        const int MaxDivisor = 58;
+
+        /// <summary>
+        /// Sheet frame shown for a divisor of 0, stored right after the frames for 1 to MaxDivisor.
+        /// </summary>
+        const int EmptyFrame = MaxDivisor;
+
         public PowerCell(float x, float y)
             : base() {
             X = x;
@@ -25,67 +37,12 @@
             // Frames are cut as 58 by 20 cells, the same size as the hitbox, and CenterOrigin is
             // not called, so picture and collider share the entity's top-left position.
             _spriteMap = new Spritemap<String>("assets/gfx/entities/PowerCell.png", 58, 20);
-            // Key "0" uses frame 58, while each key n from "1" to "58" uses frame n - 1; for
-            // example a divisor of 3 plays "3", which shows frame 2.
-            _spriteMap.Add("0", new int[] { 58 }, 1f, 1f);
-            _spriteMap.Add("1", new int[] { 0 }, 1f, 1f);
-            _spriteMap.Add("2", new int[] { 1 }, 1f, 1f);
-            _spriteMap.Add("3", new int[] { 2 }, 1f, 1f);
-            _spriteMap.Add("4", new int[] { 3 }, 1f, 1f);
-            _spriteMap.Add("5", new int[] { 4 }, 1f, 1f);
-            _spriteMap.Add("6", new int[] { 5 }, 1f, 1f);
-            _spriteMap.Add("7", new int[] { 6 }, 1f, 1f);
-            _spriteMap.Add("8", new int[] { 7 }, 1f, 1f);
-            _spriteMap.Add("9", new int[] { 8 }, 1f, 1f);
-            _spriteMap.Add("10", new int[] { 9 }, 1f, 1f);
-            _spriteMap.Add("11", new int[] { 10 }, 1f, 1f);
-            _spriteMap.Add("12", new int[] { 11 }, 1f, 1f);
-            _spriteMap.Add("13", new int[] { 12 }, 1f, 1f);
-            _spriteMap.Add("14", new int[] { 13 }, 1f, 1f);
-            _spriteMap.Add("15", new int[] { 14 }, 1f, 1f);
-            _spriteMap.Add("16", new int[] { 15 }, 1f, 1f);
-            _spriteMap.Add("17", new int[] { 16 }, 1f, 1f);
-            _spriteMap.Add("18", new int[] { 17 }, 1f, 1f);
-            _spriteMap.Add("19", new int[] { 18 }, 1f, 1f);
-            _spriteMap.Add("20", new int[] { 19 }, 1f, 1f);
-            _spriteMap.Add("21", new int[] { 20 }, 1f, 1f);
-            _spriteMap.Add("22", new int[] { 21 }, 1f, 1f);
-            _spriteMap.Add("23", new int[] { 22 }, 1f, 1f);
-            _spriteMap.Add("24", new int[] { 23 }, 1f, 1f);
-            _spriteMap.Add("25", new int[] { 24 }, 1f, 1f);
-            _spriteMap.Add("26", new int[] { 25 }, 1f, 1f);
-            _spriteMap.Add("27", new int[] { 26 }, 1f, 1f);
-            _spriteMap.Add("28", new int[] { 27 }, 1f, 1f);
-            _spriteMap.Add("29", new int[] { 28 }, 1f, 1f);
-            _spriteMap.Add("30", new int[] { 29 }, 1f, 1f);
-            _spriteMap.Add("31", new int[] { 30 }, 1f, 1f);
-            _spriteMap.Add("32", new int[] { 31 }, 1f, 1f);
-            _spriteMap.Add("33", new int[] { 32 }, 1f, 1f);
-            _spriteMap.Add("34", new int[] { 33 }, 1f, 1f);
-            _spriteMap.Add("35", new int[] { 34 }, 1f, 1f);
-            _spriteMap.Add("36", new int[] { 35 }, 1f, 1f);
-            _spriteMap.Add("37", new int[] { 36 }, 1f, 1f);
-            _spriteMap.Add("38", new int[] { 37 }, 1f, 1f);
-            _spriteMap.Add("39", new int[] { 38 }, 1f, 1f);
-            _spriteMap.Add("40", new int[] { 39 }, 1f, 1f);
-            _spriteMap.Add("41", new int[] { 40 }, 1f, 1f);
-            _spriteMap.Add("42", new int[] { 41 }, 1f, 1f);
-            _spriteMap.Add("43", new int[] { 42 }, 1f, 1f);
-            _spriteMap.Add("44", new int[] { 43 }, 1f, 1f);
-            _spriteMap.Add("45", new int[] { 44 }, 1f, 1f);
-            _spriteMap.Add("46", new int[] { 45 }, 1f, 1f);
-            _spriteMap.Add("47", new int[] { 46 }, 1f, 1f);
-            _spriteMap.Add("48", new int[] { 47 }, 1f, 1f);
-            _spriteMap.Add("49", new int[] { 48 }, 1f, 1f);
-            _spriteMap.Add("50", new int[] { 49 }, 1f, 1f);
-            _spriteMap.Add("51", new int[] { 50 }, 1f, 1f);
-            _spriteMap.Add("52", new int[] { 51 }, 1f, 1f);
-            _spriteMap.Add("53", new int[] { 52 }, 1f, 1f);
-            _spriteMap.Add("54", new int[] { 53 }, 1f, 1f);
-            _spriteMap.Add("55", new int[] { 54 }, 1f, 1f);
-            _spriteMap.Add("56", new int[] { 55 }, 1f, 1f);
-            _spriteMap.Add("57", new int[] { 56 }, 1f, 1f);
-            _spriteMap.Add("58", new int[] { 57 }, 1f, 1f);
+            // Key "0" uses EmptyFrame, while each key n from "1" to MaxDivisor uses frame n - 1;
+            // for example a divisor of 3 plays "3", which shows frame 2.
+            _spriteMap.Add("0", new int[] { EmptyFrame }, 1f, 1f);
+            for (int divisor = 1; divisor <= MaxDivisor; divisor++) {
+                _spriteMap.Add(divisor.ToString(), new int[] { divisor - 1 }, 1f, 1f);
+            }
 
             // Stays on "0" until the first Update reads the divisor.
             _spriteMap.Play("0");
@@ -97,7 +54,10 @@
 
             // Comparing names first keeps Play from being called every frame, which would restart
             // the animation each time; a divisor of 12 makes "12" play once and then stay.
-            if (_spriteMap.CurrentAnim != Global.currentDivisor.ToString()) _spriteMap.Play(Global.currentDivisor.ToString());
+            // Divisors outside 0 to MaxDivisor have no animation of their own, so they are held to
+            // the nearest end of the gauge; 75 plays "58" and -3 plays "0".
+            string key = Math.Max(0, Math.Min(Global.currentDivisor, MaxDivisor)).ToString();
+            if (_spriteMap.CurrentAnim != key) _spriteMap.Play(key);
         }
 
         public void Destroy() {
